The window picker lists every open window, or in workstation setup every supported window, with no way to narrow the list. On a busy desktop the user has to scroll and read through many similar titles to find the one to follow, and the list reloads every second during setup, which makes hunting harder. Users want to type part of a window's name and see only the matching windows. A single match should be preselected, Enter should confirm it, and Escape should clear the filter. Matching should ignore case and use the text the list actually shows.

Today the dialog builds a DockPanel with the header, an info text docked on top, a button row docked at the bottom and the ListBox filling the rest. `Refresh` asks the catalog for windows, keeps only supported ones in station mode, sets them as the ItemsSource, restores the previous selection by handle and selects the only entry when there is exactly one. Nothing lets the user shrink the list. With many windows open, the only way to find the target is to read the list by eye.

I want a filter box between the info text and the list. Typing in it narrows the list to entries whose shown text contains what was typed, ignoring case. The natural place to apply it is `Refresh`, right after the station-mode `Where`. That way the filter feeds into the same handle-based selection restore and the same lone-entry rule that already exist. It also means the one-second timer in station mode keeps honouring the filter, because every tick reads the current text rather than a copy taken once.

I considered filtering the view with a `CollectionView` filter on the ListBox instead of re-querying. But `Refresh` replaces ItemsSource on every call anyway, so a view filter would have to be reattached each time. It would also bypass the "select the only entry" rule, which checks `windows.Count`. Filtering the list before it reaches ItemsSource keeps one code path. The trimmed text is used, and an empty filter skips the step, so with nothing typed the behaviour is exactly what it is today.

What text to match matters. In station mode the ListBox shows `WindowEntry.Title` through DisplayMemberPath. Otherwise it shows each entry's ToString text, as the existing comment says. Matching only on Title in the general mode could hide a window whose displayed line contains the typed word, or keep one whose displayed line does not. So I add a small private helper that returns the title in station mode and ToString otherwise, with an empty string as fallback since `object.ToString` is nullable. The filter compares against that with `StringComparison.OrdinalIgnoreCase`.

Keyboard handling comes with the box. Enter in the filter should confirm when something is selected, the same condition the select button and the double-click use. So typing until a single window remains and pressing Enter finishes the dialog. It sets DialogResult, which is valid here because both callers open the picker with ShowDialog. Escape with text present clears the filter and marks the key handled. No button in the dialog is a cancel button, so Escape has no other meaning to collide with. The box gets focus on Loaded so the user can start typing at once. This is a separate Loaded handler, independent of the station-mode one that starts the timer.

`Key` lives in System.Windows.Input, which the file does not import yet, so that using goes in next to the others. The new TextBox is a field so that `Refresh` can read it. The comment explaining why the list is added last names the elements docked before it, so it has to mention the filter row as well. The comment on the lone-entry rule gains a note that a single filter match counts too, since that is now the main way the rule gets hit.

Take an example. In general mode, the catalog returns three entries whose shown text is "Orders", "Inventory report" and "Invoice 1042". Today all three appear and nothing is selected, because the count is not one. With the new lines and "INV" typed, the filter keeps "Inventory report" and "Invoice 1042". Neither is selected unless one was selected before, in which case its handle is found again. Typing "invoice 1" keeps only "Invoice 1042", so the count is one, it is selected, the select button enables through SelectionChanged, and Enter confirms.

Selection across filtering follows the existing rule. If the previously selected window no longer matches, `FirstOrDefault` by handle yields null, the selection becomes empty and the select button disables. That is correct, because the user should not confirm a window they can no longer see. Clearing the filter does not bring back the lost selection unless the list then has one entry. That is acceptable and consistent with how a window vanishing from the catalog behaves today.

Edge cases. Leading or trailing spaces are trimmed, so a stray space does not empty the list. A filter that matches nothing leaves an empty list and a disabled button, with no error. In station mode the supported-window check still runs first, so the filter can only narrow that set, never widen it. `TextChanged` fires only when the text changes, which nothing does during construction, so the initial `Refresh` in the constructor sees an empty filter. Callers notice nothing new in the API. The constructor signature and `SelectedWindow` are unchanged.

A test should drive the picker with a fake catalog of a few entries. It should check that an empty filter shows them all. It should check that a mixed-case fragment narrows the list and auto-selects a single match. It should check that a filter excluding the selected entry clears the selection. Finally, it should check that in station mode a title that matches the filter but fails `WorkstationProfile.Supports` stays hidden.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using IxneTor.App.Services;
 
@@ -18,6 +19,7 @@
     private readonly Func<IReadOnlyList<WindowEntry>> _catalog;
     public WindowEntry? SelectedWindow => _items.SelectedItem as WindowEntry;
     private readonly ListBox _items = new();
+    private readonly TextBox _filter = new();
 
     public WindowPickerWindow(bool stationMode = false, Func<IReadOnlyList<WindowEntry>>? catalog = null)
     {
@@ -42,6 +44,31 @@
         };
         DockPanel.SetDock(info, Dock.Top);
         root.Children.Add(info);
+        // Typing narrows the list to windows whose shown text contains the filter, ignoring case.
+        // Enter confirms the selected window like the select button; Escape clears the filter.
+        var filterRow = new DockPanel { Margin = new Thickness(5) };
+        var filterLabel = new TextBlock
+        {
+            Text = "Filter:",
+            Margin = new Thickness(0, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterRow.Children.Add(filterLabel);
+        filterRow.Children.Add(_filter);
+        _filter.TextChanged += (_, _) => Refresh();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter && SelectedWindow is not null) DialogResult = true;
+            else if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+            }
+        };
+        DockPanel.SetDock(filterRow, Dock.Top);
+        root.Children.Add(filterRow);
+        Loaded += (_, _) => _filter.Focus();
         // Without a display path, entries are shown by their ToString text.
         _items.DisplayMemberPath = stationMode ? nameof(WindowEntry.Title) : null;
         _items.Margin = new Thickness(5);
@@ -68,8 +95,8 @@
         buttons.Children.Add(cancel);
         DockPanel.SetDock(buttons, Dock.Bottom);
         root.Children.Add(buttons);
-        // The list is added last so that the DockPanel gives it the remaining space; the info text
-        // and the buttons are docked before it.
+        // The list is added last so that the DockPanel gives it the remaining space; the info text,
+        // the filter row and the buttons are docked before it.
         root.Children.Add(_items);
         Content = root;
         Refresh();
@@ -97,9 +124,17 @@
         // ToArray turns the filtered sequence back into a list, so Count and ItemsSource keep
         // working.
         if (_stationMode) windows = windows.Where(WorkstationProfile.Supports).ToArray();
+        var filter = _filter.Text.Trim();
+        if (filter.Length > 0)
+            windows = windows.Where(window => DisplayText(window).Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
         _items.ItemsSource = windows;
         if (previous is not null) _items.SelectedItem = windows.FirstOrDefault(window => window.Handle == previous);
-        // A lone entry is selected so that the user can confirm at once.
+        // A lone entry, including the only match for the filter, is selected so that the user can
+        // confirm at once.
         if (_items.SelectedItem is null && windows.Count == 1) _items.SelectedIndex = 0;
     }
+
+    // The text the list shows for an entry: the title in station mode, the ToString text otherwise.
+    private string DisplayText(WindowEntry window) =>
+        (_stationMode ? window.Title : window.ToString()) ?? string.Empty;
 }
